These start-up tests spell out the same details again and again. The path into the Resources folder under the test app's directory is built by hand in three tests. The "click a menu item, then check its panel shows" step appears as a pair of lines in one test and half-done in others. The moved-window test and the missing-Proofreaders case click menu items without checking that the panel actually opened, so a broken item would slip through them. I want one consistent way to express these steps, so every menu click in the file also confirms its panel, and the tests stay short to read.

Today three tests build a path under the app's Resources folder with `Path.Combine(app.Dir, "Resources", ...)`. The load test builds each folder that way. The menu test builds the Proofreaders folder before deleting it. The About test builds the path to `Texts/about.txt`. The call is identical apart from its trailing parts, so a small private helper that takes the app and the trailing parts removes the repetition. It also puts the "Resources" root in one place. `Path.Combine` already accepts a string array, so the helper can prepend `app.Dir` and "Resources" to whatever it is given with `Concat` and `ToArray`. `System.Linq` is already imported, so no new import is needed.

The second piece of duplication matters more. The menu test's loop body clicks an item with `app.Menu` and then asserts `app.Get<Panel>(panel).Visible`, passing the item name as the message. Elsewhere the file clicks menu items with a bare `app.Menu` and checks nothing about the panel. The moved-window test clicks `newCustomerToolStripMenuItem` and `newProofreaderToolStripMenuItem` and only compares `app.Form.Location` afterwards. If either item stopped showing its panel, that test would still pass, because it only looks at the location. The same holds for the `totalWordsProofedToolStripMenuItem` click after the Proofreaders folder is deleted. That case checks that the combo box is empty, but not that the panel came up at all.

I'll pull the click-and-check pair into a helper that takes the app, the item name and the panel name. It keeps the item name as the assertion message so a failure still names the item. The loop then shrinks to a single call per dictionary entry. The moved-window test uses it for both clicks, with the panels the menu test's dictionary already pairs with those items: `pnlNewCustomer` and `pnlNewProofreader`. The click after the delete uses `pnlTotalMoneyEarned`, which the dictionary also lists for `totalWordsProofedToolStripMenuItem`. This only adds checks; every existing assertion stays.

I considered changing `app.Menu` itself to take a panel name. That lives outside this file and is probably used in other test classes, so a local helper is the right scope. I also considered keeping the dictionary loop as it is and using the helper only in the new spots. That would leave two spellings of the same step in one file, which is the awkwardness I'm trying to remove.

The `totalMoneyEarnedToolStripMenuItem` click stays a plain `app.Menu`. That item is not in the dictionary, and with no transactions it is expected to produce only an explanation message. I have no panel I can honestly say it shows, so asserting one would be guessing. The About click also stays plain, because it opens a form rather than a panel, and the test already checks that form's visibility.

Some examples. For the About file, the new `Resource(app, "Texts", "about.txt")` gives the array app.Dir, "Resources", "Texts", "about.txt" to `Path.Combine`. That yields exactly the string the current call builds, so the text comparison is unchanged. For the folder check with dir = "Notes", both forms produce app.Dir/Resources/Notes. In the moved-window test today, the sequence click, move to (7, 9), click passes as long as the location stays (7, 9). With the new lines it also fails, naming the item, if `pnlNewCustomer` or `pnlNewProofreader` is not visible right after its click.

The order of actions in the moved-window test stays the same. The first panel check happens before the window is moved, and the second happens before the location assertion. A failure there would therefore point at the panel rather than hide a location problem. In the deleted-folder case the panel check runs after `Directory.Delete`, so it also confirms the panel opens when the folder is missing, not only that the list is empty.

The comments need light care. The comment about each folder name being the assertion message in the load test stays true. The comment after the delete should say the panel still opens as well as that the list comes up empty. The new helpers get a short comment each, in the file's tab-indented, brace-on-new-line style. No public name changes, since everything added is private to the test class.

@@ -14,6 +14,20 @@
 {
 	public class StartTests
 	{
+		// Path to a file or folder under the app's Resources folder.
+		private static string Resource(App app, params string[] parts)
+		{
+			return Path.Combine(new[] { app.Dir, "Resources" }.Concat(parts).ToArray());
+		}
+
+		// Clicks a menu item and checks that it shows the named panel; the item name is the
+		// assertion message so a failure names it.
+		private static void Open(App app, string item, string panel)
+		{
+			app.Menu(item);
+			Assert.True(app.Get<Panel>(panel).Visible, item);
+		}
+
 		[Fact]
 		public void LoadMakesTheFoldersAndTheStatusBarCountsNothing()
 		{
@@ -22,7 +36,7 @@
 				// Each folder name is passed as the assertion message so a failure names the
 				// missing one.
 				foreach (string dir in new[] { "Customers", "Proofreaders", "Projects", "Transactions", "Progress", "Notes", "Temp" })
-					Assert.True(Directory.Exists(Path.Combine(app.Dir, "Resources", dir)), dir);
+					Assert.True(Directory.Exists(Resource(app, dir)), dir);
 				Assert.StartsWith("Cust: 0;   Proofers: 0;  Projects: 0;  Transactions: 0;  Progressions: 0", app.Get<ToolStripStatusLabel>("statusLabel").Text);
 				Assert.Equal(new[] { "File", "Add", "View", "About" }, app.Get<MenuStrip>("menuStrip").Items.Cast<ToolStripItem>().Select(i => i.Text));
 			});
@@ -45,18 +59,15 @@
 					{ "individualProofreaderEarningsToolStripMenuItem", "pnlTotalMoneyEarned" },
 				};
 				foreach (KeyValuePair<string, string> item in panels)
-				{
-					app.Menu(item.Key);
-					Assert.True(app.Get<Panel>(item.Value).Visible, item.Key);
-				}
+					Open(app, item.Key, item.Value);
 				Assert.Empty(app.Messages);
 
 				// Directory.Delete without recursion needs an empty folder, which holds here
 				// because no proofreader has been added.
-				Directory.Delete(Path.Combine(app.Dir, "Resources", "Proofreaders"));
-				app.Menu("totalWordsProofedToolStripMenuItem");
-				// With the Proofreaders folder gone the proofreader list comes up empty instead of
-				// failing.
+				Directory.Delete(Resource(app, "Proofreaders"));
+				Open(app, "totalWordsProofedToolStripMenuItem", "pnlTotalMoneyEarned");
+				// With the Proofreaders folder gone the panel still opens and the proofreader list
+				// comes up empty instead of failing.
 				Assert.Empty(app.Get<ComboBox>("cboProoferWordsProofed").Items);
 
 				app.Menu("totalMoneyEarnedToolStripMenuItem");
@@ -70,11 +81,11 @@
 		{
 			App.Run(app =>
 			{
-				app.Menu("newCustomerToolStripMenuItem");
+				Open(app, "newCustomerToolStripMenuItem", "pnlNewCustomer");
 				// The window is moved after the first menu item, so the next item must not put it
 				// back.
 				app.Form.Location = new Point(7, 9);
-				app.Menu("newProofreaderToolStripMenuItem");
+				Open(app, "newProofreaderToolStripMenuItem", "pnlNewProofreader");
 				Assert.Equal(new Point(7, 9), app.Form.Location);
 			});
 		}
@@ -88,7 +99,7 @@
 				Form about = app.Get<Form>("about");
 				Assert.True(about.Visible);
 				// The shown text must equal the contents of Resources/Texts/about.txt.
-				Assert.Equal(File.ReadAllText(Path.Combine(app.Dir, "Resources", "Texts", "about.txt")), about.Controls.OfType<TextBox>().Single().Text);
+				Assert.Equal(File.ReadAllText(Resource(app, "Texts", "about.txt")), about.Controls.OfType<TextBox>().Single().Text);
 
 				about.Controls.OfType<Button>().Single().PerformClick();
 				// Pumping lets the click's close be processed before visibility is checked.
